When saving or deleting a stored prompt fails after the record has already been written or removed, the response looks exactly like a failure in which nothing happened: Ok is false and the message is only the exception's text. An administrator may then repeat a create that already succeeded. The response should say what was already done, followed by the cause, and a failed save that wrote a record should also return that record's id. Ok must stay false in these cases. Failures before any write, including validation messages, must read exactly as they do today.

SaveStoredPrompt does more than one thing inside a single try block. It inserts the new prompt and then deals with the change log, and after that it may go on to validate and perform an update. Whatever throws along the way lands in the same catch, which returns a SaveStoredPromptResponse holding only e.Message. The catch has no record of how far the method got, so it cannot tell a rejected request from a completed write whose logging failed.

The insert shows the problem most clearly. InsertStoredPrompt returns an id, and only then do IsChangeLogRequired, GetXml and LogChangeLog run. If any of those three throws, the prompt is already in the repository, yet the response leaves StoredPromptsId null. The local variable storedPromptId holds the right value at that moment and the catch simply ignores it.

Take a create request alone, where the insert returns "SP-12" and GetXml throws with the message "Timeout expired". Today the caller gets Ok false, StoredPromptsId null and Message "Timeout expired". With the new code Ok is still false, StoredPromptsId is "SP-12", and Message is "The stored prompt was created, but the change could not be logged. Timeout expired". The administrator can now see that sending the create again is the wrong move.

The second case needs both requests in one call. Suppose the create succeeds and is logged, and then ValidateRequest throws "Name is required" for the update. The present response contains only that validation text, which reads as if the whole call was refused. The new response carries "SP-12" and the message "The new stored prompt was created, but the requested update was not made. Name is required".

To tell these cases apart I record progress in a small private enum, SaveStep, held in a local variable declared before the try. It starts at NothingWritten, becomes Created right after the insert returns, CreateLogged once the insert's logging is finished, and Updated right after UpdateStoredPrompt returns. Each assignment sits directly behind the call it describes, so an exception from that call leaves the previous value in place.

The alternative is a nested try around each logging section. That works for logging alone, but the outer catch would still need to know whether a create had gone through before a failed update, so a marker would be needed anyway. One marker and one catch keep the order of the repository and logging calls as it is. I also considered treating a logging failure as a success with a warning, but callers probably test Ok to decide whether to show Message, and a missing change log entry should not pass quietly.

CreateLogged is a separate step because the pair of requests can fail in two places after the insert. If the insert's logging throws, the update is never attempted, so both facts belong in the message: the change could not be logged and the requested update was not made. If the logging is finished, only the update is missing. Folding these into one wording would either hide a gap in the change log or claim one that does not exist.

When both requests were given and the failure comes after UpdateStoredPrompt, the create has also succeeded. The message for that case says that the new prompt was created and the requested update was made, but the update could not be logged. The id in the response is then the update's, which matches the documented rule for a fully successful call. If UpdateStoredPrompt itself throws, its assignment to storedPromptId never happens, so the variable still holds the id of the created record.

Failures before the first write must not change. While saveStep is NothingWritten, the catch returns the same response as now, with e.Message alone and no id. That covers a rejected create, and also an update sent alone whose validation, old XML capture or repository call throws. Validator texts are probably shown to administrators as they stand, so putting a sentence in front of them would only add noise.

DeleteStoredPrompt has the same weakness in a simpler form. The old XML is captured first, the row is deleted, and LogChangeLog runs last. If that last call throws "Log table is locked", the response today is Ok false with exactly that text, although the row is gone. A second attempt then probably finds no record, which is even more confusing. The new message is "The stored prompt was deleted, but the change could not be logged. Log table is locked".

For the delete I use a nested try around LogChangeLog instead of a progress marker, because it is the only step after the repository call that can fail. The outer catch then deals only with failures in which the delete did not go through, and it keeps returning the exception's message alone. The exception text stays in Message, as it does for saves, so a caller that reads only Message loses nothing.

The sentences go through S._S as complete literals, the way this class already treats its not-found and in-use messages. I keep the exception text outside that call and append it after a space, because it is not something a translation can be looked up for. I also leave placeholders and prompt names out of the sentences, since I would have to check how S._S treats braces before relying on them, and the wording is clear without names.

The public signatures and the constructor stay as they are, so StoredPromptService and the existing DesignerJobTests can keep building the controller as they do now. What a caller will notice is the longer Message and the filled StoredPromptsId on a partly completed save. It still has to be checked that no caller takes a non-null id as proof of success, or wraps the call in a transaction that it rolls back when Ok is false. In the second situation the claim that a record was created would be wrong. The header comment and the summaries of both methods also need to describe the new behaviour.

Tests should use a change logger that throws at a chosen call. One test makes logging fail after an insert and checks Ok, the id and both parts of Message, and another does the same after an update. Two more send both requests, one failing in the insert's logging and one in the update's validation, and check that the messages differ while both carry the created id. A delete test makes LogChangeLog throw after the repository call. Finally, a rejected create and a repository delete that throws should each still return the bare exception message.

@@ -1,7 +1,9 @@
 /*
  * Admin entry points to save, fetch, list and delete stored prompts, each returning a response
- * object instead of throwing: any exception inside the try blocks becomes the response Message
- * with Ok left false. Saves and deletes run the validator or a reference check first, then the
+ * object instead of throwing: any exception inside the try blocks ends up in the response Message
+ * with Ok left false. If a save or delete had already changed the repository by then, the Message
+ * first says what was done and then gives the exception's text.
+ * Saves and deletes run the validator or a reference check first, then the
  * repository call, and wrap each write in change logging. For a change log the record's XML is
  * captured with GetXml before an update or delete and after an insert or update, so those calls
  * must stay on their side of the repository write. A delete is refused while
@@ -52,11 +54,16 @@
 
         /// <summary>
         /// Either request may be null and both may be given; the create runs before the update, and
-        /// when both succeed the returned id is the update's.
+        /// when both succeed the returned id is the update's. When something fails after a write, Ok
+        /// stays false, but the response carries the id of the last record written and its Message
+        /// says what was written before giving the exception's own text.
         /// </summary>
         public SaveStoredPromptResponse SaveStoredPrompt(CreateStoredPromptRequest createStoredPromptRequest, UpdateStoredPromptRequest updateStoredPromptRequest)
         {
             string storedPromptId = string.Empty;
+            // Moved forward right after each step completes, so the catch below knows what has
+            // already reached the repository.
+            SaveStep saveStep = SaveStep.NothingWritten;
             try
             {
                 // For a create request ValidateRequest either returns true or throws, so the
@@ -64,6 +71,7 @@
                 if (createStoredPromptRequest != null && _storedPromptValidator.ValidateRequest(createStoredPromptRequest))
                 {
                     storedPromptId = _storedPromptRepository.InsertStoredPrompt(createStoredPromptRequest);
+                    saveStep = SaveStep.Created;
 
                     // An insert log needs only the new state, read back by the id the repository
                     // just returned.
@@ -73,6 +81,7 @@
                         changeLogState.NewXml = _changeLogger.GetXml(_connection, changeLogState.Bo, storedPromptId);
                         _changeLogger.LogChangeLog(_sessionContext, _connection, changeLogState);
                     }
+                    saveStep = SaveStep.CreateLogged;
                 }
 
                 if (updateStoredPromptRequest != null && _storedPromptValidator.ValidateRequest(updateStoredPromptRequest))
@@ -86,6 +95,7 @@
                     }
 
                     storedPromptId = _storedPromptRepository.UpdateStoredPrompt(updateStoredPromptRequest);
+                    saveStep = SaveStep.Updated;
 
                     // Logging here keys on the out state being non-null rather than on the return
                     // value of the check above.
@@ -98,11 +108,59 @@
             }
             catch (Exception e)
             {
-                // Ok stays false and StoredPromptsId null; the message is the exception's,
-                // including validator messages.
-                return new SaveStoredPromptResponse { Message = e.Message };
+                // Before the first write StoredPromptsId stays null and the message is the
+                // exception's alone, including validator messages.
+                if (saveStep == SaveStep.NothingWritten)
+                {
+                    return new SaveStoredPromptResponse { Message = e.Message };
+                }
+
+                // A record has been written, so the response carries its id and says how far the
+                // save got; Ok still stays false.
+                bool bothRequested = createStoredPromptRequest != null && updateStoredPromptRequest != null;
+                return new SaveStoredPromptResponse
+                {
+                    StoredPromptsId = storedPromptId,
+                    Message = DescribePartialSave(saveStep, bothRequested) + " " + e.Message
+                };
             }
             return new SaveStoredPromptResponse { StoredPromptsId = storedPromptId, Ok = true };
+        }
+
+        /// <summary>
+        /// The last step SaveStoredPrompt completed. CreateLogged is also reached when no change
+        /// log was required for the insert.
+        /// </summary>
+        private enum SaveStep
+        {
+            NothingWritten,
+            Created,
+            CreateLogged,
+            Updated
+        }
+
+        /// <summary>
+        /// Says what a failed save had already written. Only meaningful once a write has gone
+        /// through; the caller appends the exception's message.
+        /// </summary>
+        private static string DescribePartialSave(SaveStep lastStep, bool bothRequested)
+        {
+            switch (lastStep)
+            {
+                case SaveStep.Created:
+                    // The update comes after the insert's logging, so it was never attempted.
+                    return bothRequested
+                        ? S._S("The new stored prompt was created, but the change could not be logged and the requested update was not made.")
+                        : S._S("The stored prompt was created, but the change could not be logged.");
+                case SaveStep.CreateLogged:
+                    return S._S("The new stored prompt was created, but the requested update was not made.");
+                case SaveStep.Updated:
+                    return bothRequested
+                        ? S._S("The new stored prompt was created and the requested update was made, but the update could not be logged.")
+                        : S._S("The stored prompt was updated, but the change could not be logged.");
+                default:
+                    throw new ArgumentOutOfRangeException("lastStep");
+            }
         }
 
         /// <summary>
@@ -149,7 +207,8 @@
         /// <summary>
         /// Refuses a missing request or empty RecId up front, then returns Ok false with a message
         /// when the id is unknown or the prompt is still referenced; only when neither applies is
-        /// the old state captured and the row deleted.
+        /// the old state captured and the row deleted. If only the logging after the delete fails, Ok
+        /// stays false and the Message says that the prompt is already deleted.
         /// </summary>
         public DeleteStoredPromptResponse DeleteStoredPrompt(DeleteStoredPromptRequest deleteStoredPromptsRequest)
         {
@@ -189,11 +248,23 @@
 
                 if (changeLogState != null)
                 {
-                    _changeLogger.LogChangeLog(_sessionContext, _connection, changeLogState);
+                    // The row is gone by now, so a failure here must not read like a failed delete.
+                    try
+                    {
+                        _changeLogger.LogChangeLog(_sessionContext, _connection, changeLogState);
+                    }
+                    catch (Exception e)
+                    {
+                        return new DeleteStoredPromptResponse
+                        {
+                            Message = S._S("The stored prompt was deleted, but the change could not be logged.") + " " + e.Message
+                        };
+                    }
                 }
             }
             catch (Exception e)
             {
+                // The delete did not go through, so the exception's message stands alone.
                 return new DeleteStoredPromptResponse { Message = e.Message };
             }
             return new DeleteStoredPromptResponse { Ok = true };
